In screenshot mode the arrow keys and keypad plus and minus move the camera in one fixed, fairly large step, so even a short tap can overshoot the framing someone wants. Please let users hold RightControl to orbit and move at a tenth of the normal speed, so that a shot can be lined up precisely. Without that key, the controls should behave exactly as today.

The camera controls have a single speed. Each arrow key that is held passes a literal 2f to RotateAround, which is two degrees, and the keypad keys shift the position by a normalised direction times 0.2f. Input.GetKey is true for as long as a key is down, so the step repeats on every pass, which is probably once per frame. At 60 frames per second that is about 120 degrees of orbit per second, and the smallest possible tap still turns the camera two degrees. That is fine for getting to the right side of the model, but coarse for the last bit of framing.

I want a slow mode held on a modifier rather than a lower default speed, because a lower default would make the large moves tedious and change what people are used to. Scaling by frame time is the other obvious route, but the mode freezes time, so ordinary delta time would be zero. An unscaled delta would work, yet it would change the present speed on every machine that does not happen to run at the matching frame rate. That is a separate decision. RightControl suits the modifier: LeftControl already chooses the pivot, and both shift keys take part in toggling the mode. I still have to check that nothing else in the program reacts to RightControl while the mode is on.

The steps become named constants, a normal and a fine value each for rotation and movement, and the controls pick one pair before handling any key. All four arrows and both keypad keys then use the chosen pair, so no direction is left at the old speed. The choice does not depend on the pivot, so holding both control keys simply combines the two: the LeftControl pivot with the fine step. The summary comment at the top lists the controls, so it has to mention the new key too.

Take a camera 10 units from the model with KeypadPlus held for one pass. Today it ends 9.8 units away; with RightControl held it will end 9.98 units away, and without it still 9.8. For LeftArrow, one pass turns the camera 2 degrees around the pivot today and will turn it 0.2 degrees with the modifier. A full orbit therefore goes from 180 passes to 1800, which is why the fine step must be something one holds and not a sticky state. Very close to the model, a step can still carry the camera past it, as it can now; the fine step only makes that less likely, and I leave it alone.

A test should pin down that each of the six keys moves by the old amount when RightControl is up and by a tenth of it when it is down, within float tolerance. It should also cover releasing RightControl while an arrow stays held, where the very next pass should be back at full speed, since the modifier is read afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Screenshot mode, toggled by pressing LeftShift while RightShift is held. It freezes time, finds
  * a ModelBehaviour and the MainCamera-tagged camera, and keeps the camera aimed at the model.
- * Arrow keys orbit the camera and keypad plus and minus move it closer or farther. Keypad Enter
- * saves a PNG into a Screenshots folder.
+ * Arrow keys orbit the camera and keypad plus and minus move it closer or farther. Holding
+ * RightControl slows both down for precise framing. Keypad Enter saves a PNG into a Screenshots
+ * folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 	private Camera mainHelicopterCamera;
 	private ModelBehaviour helicopter;
 	private bool modeEnabled = false;
+
+	// Camera steps applied on each pass while a key is held: degrees for rotation, world units
+	// for movement. The fine steps are a tenth of the normal ones.
+	private const float NormalRotateStep = 2f;
+	private const float FineRotateStep = 0.2f;
+	private const float NormalMoveStep = 0.2f;
+	private const float FineMoveStep = 0.02f;
 
 	private void Start()
 	{
@@ -78,18 +86,22 @@
 		// Holding LeftControl pivots the camera around itself, turning in place. Otherwise it
 		// orbits the model.
 		Vector3 position = !Input.GetKey(KeyCode.LeftControl) ? this.helicopter.transform.position : this.mainHelicopterCamera.transform.position;
+		// Holding RightControl selects the fine steps, whichever pivot is in use.
+		bool fineControl = Input.GetKey(KeyCode.RightControl);
+		float rotateStep = fineControl ? FineRotateStep : NormalRotateStep;
+		float moveStep = fineControl ? FineMoveStep : NormalMoveStep;
 		if (Input.GetKey(KeyCode.LeftArrow))
-			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.up, 2f);
+			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.up, rotateStep);
 		if (Input.GetKey(KeyCode.RightArrow))
-			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.down, 2f);
+			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.down, rotateStep);
 		if (Input.GetKey(KeyCode.UpArrow))
-			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.Cross(Vector3.up, this.helicopter.transform.position - this.mainHelicopterCamera.transform.position), 2f);
+			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.Cross(Vector3.up, this.helicopter.transform.position - this.mainHelicopterCamera.transform.position), rotateStep);
 		if (Input.GetKey(KeyCode.DownArrow))
-			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.Cross(Vector3.down, this.helicopter.transform.position - this.mainHelicopterCamera.transform.position), 2f);
+			this.mainHelicopterCamera.transform.RotateAround(position, Vector3.Cross(Vector3.down, this.helicopter.transform.position - this.mainHelicopterCamera.transform.position), rotateStep);
 		if (Input.GetKey(KeyCode.KeypadPlus))
-			this.mainHelicopterCamera.transform.position += Vector3.Normalize(this.helicopter.transform.position - this.mainHelicopterCamera.transform.position) * 0.2f;
+			this.mainHelicopterCamera.transform.position += Vector3.Normalize(this.helicopter.transform.position - this.mainHelicopterCamera.transform.position) * moveStep;
 		if (Input.GetKey(KeyCode.KeypadMinus))
-			this.mainHelicopterCamera.transform.position -= Vector3.Normalize(this.helicopter.transform.position - this.mainHelicopterCamera.transform.position) * 0.2f;
+			this.mainHelicopterCamera.transform.position -= Vector3.Normalize(this.helicopter.transform.position - this.mainHelicopterCamera.transform.position) * moveStep;
 		if (!Input.GetKeyDown(KeyCode.KeypadEnter))
 			return;
 		// The folder is relative, so it is resolved against the process working directory.
